In the customer information dialog, OK saves the details if any box was ever touched, even when the text ends up exactly as it started. If someone types a character over the global defaults and deletes it, OK copies those defaults into the task, which then stops following the global settings. OK should leave the task alone when the boxes match what the dialog opened with, wherever that text came from. When the dialog opens with a group's details, OK must still save them without typing, unless the task already holds the same ones.

The dialog decides whether OK does anything through one flag, IsDirty. Control_TextChanged sets it to true on every change in any box and never looks at the text itself. The only thing that takes it back to false is the global settings branch in each constructor, right after it fills the four boxes. So the flag does not say that the details differ from anything. It says that some text moved at some point after the last reset, which is a weaker fact than the one OK needs.

The clearest failure is a task without its own details, opened while the global settings have some. Say the company box shows "Plant A" from those settings. The constructor clears the flag, the user types an "x", sees "Plant Ax", and deletes it again. Two change events have fired and IsDirty is true, although the box reads "Plant A" as before. OK then copies the boxes into the task.

That matters because the comment in BtnOk_Click promises the opposite: a task without customer info should stay without it even when defaults were shown. Once the defaults are copied, the task has its own details, and a later correction in the global settings no longer shows up when this dialog opens for it. The user asked for none of this and gets no hint that it happened.

The second weakness is where the reset sits. It runs only inside the check that the global settings have customer info. If they have none, the boxes keep their initial content and nothing clears the flag. The existing comment says the flag gets set when a sample loads, so an untouched dialog can probably be dirty in that case too, and OK would store whatever the boxes happened to start with.

A task that already has its own details is in a similar position, since the comment on the flag names only the global-defaults branches as clearing it. Filling the boxes from that record most likely leaves the flag true, so OK rewrites the record with the text it already shows. That is mostly harmless, but a null field appears as empty text in a WPF TextBox and would come back as an empty string. An untouched OK should not change stored data even that much.

I want the flag to answer the real question, so I compare the boxes with a starting point. Each constructor fills the boxes and then records the four texts they are measured against. Control_TextChanged recomputes IsDirty from that comparison instead of just raising it. In the example, "Plant Ax" differs from "Plant A" and gives true, and deleting the "x" gives false again, so OK closes and leaves the task alone.

The smaller repair would be to clear the flag at the end of every branch. That fixes the untouched cases but not the typed-and-reverted one, because the next change event sets it to true for good. It would also break the group constructor, where a set flag after filling is precisely what makes OK store the group's details. Comparing text handles both, and each branch only has to say what its starting point is.

The group constructor therefore needs a different starting point from the other paths. The boxes show the group's details, but those are not yet the task's, and the user expects OK to accept them as they stand. There I compare with what the task itself holds. If the group says "Plant A" and the task says "Plant B", the flag is true as soon as the dialog opens. If both hold the same four texts it is false, and skipping the copy loses nothing.

A task with no details of its own needs care here. I could treat it as four empty texts, but then a user who opens the group's details, clears every box and presses OK would match that starting point and nothing would be stored. Deliberately blank details would be dropped, and the group's would come back next time. So a missing record yields an empty array, which never equals four texts, and OK always saves in that case.

One corner does move slightly. A group whose four details are all blank may raise no change event at all today if the boxes also start out blank, so OK would probably store nothing. With the comparison, OK stores those blanks unless the task's own details are already blank. I accept that, because it is the same rule as for any other group details: what the dialog shows is what OK accepts.

Timing during construction is the other trap. InitializeComponent can raise the change event while some of the boxes do not exist yet, so reading all four there could hit a null reference. The starting point is null until a constructor sets it, and the handler checks that first and leaves the flag false. Filling the boxes happens before the starting point is recorded, so those events are ignored as well, and recording it computes the flag once from the final text.

For the task's own values I turn null into an empty string before comparing, since that is what the box returns. Without it, a null telephone in the task and a blank one in the group would count as different. The comparison is exact in case and spacing, so "plant a" against "Plant A" is still a change worth saving. SequenceEqual does the work on two string arrays in a fixed order, which only needs the System.Linq import.

The global settings fallback is written out identically in both constructors, including the flag reset. As the reset goes away in both, I move the fallback into one shared method, so the two paths cannot drift apart. The constructor signatures stay as they are; the main window creates the dialog with only the task by ref, and that call keeps compiling. The comments that describe the flag as set by typing or cleared by the fallback have to be reworded, because they would no longer be true.

Tests should pin down the flag through what OK does to the task. Defaults shown, typed over and restored must leave the task without details, while "Plant Ax" left in the box must be saved. An untouched OK on a task with a null field must leave the null. With a group, an untouched OK must copy the group's details into a task that has none, and clearing all four boxes first must store blanks. The case where neither the task nor the settings have details deserves one check as well.

@@ -2,11 +2,13 @@
  * Dialog that edits a meter verification task's customer details: instrument owner, company,
  * contact name and telephone. Each constructor fills the four text boxes from a source record and
  * falls back to the global settings when that record has none. It also keeps the task that edits
- * are written into. Typing sets IsDirty through the text-changed handler. OK copies the boxes back
- * into the task only when that flag is set, Cancel just closes, and the Help command opens the
- * scheduler's help file at the customer information topic.
+ * are written into. The text-changed handler keeps IsDirty in step with whether the boxes differ
+ * from their starting point. OK copies the boxes back into the task only when that flag is set,
+ * Cancel just closes, and the Help command opens the scheduler's help file at the customer
+ * information topic.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
@@ -22,10 +24,15 @@
     public partial class CustomInformation : Window
     {
         /// <summary>
-        /// Set by Control_TextChanged on any edit and read by BtnOk_Click to decide whether the
-        /// task is written; the global-defaults branches clear it after filling the boxes.
+        /// True while the boxes differ from _startText; kept up to date by Control_TextChanged and
+        /// read by BtnOk_Click to decide whether the task is written.
         /// </summary>
         private bool IsDirty;
+        /// <summary>
+        /// Texts the boxes are compared with, in the order of ReadBoxes; null until a constructor
+        /// has filled the boxes.
+        /// </summary>
+        private string[] _startText;
         /// <summary>
         /// Task that BtnOk_Click writes into; in the group constructor this differs from the record
         /// the boxes were filled from.
@@ -54,21 +61,11 @@
             else
             {
                 //default to GlobalSettings custmorInfo data
-                GlobalSettingsDefinition gs = Global.GetGlobalSettings();
-
-                if (gs.MeterVerificationCustomerInfo != null)
-                {
-                    TxtOwnerName.Text = gs.MeterVerificationCustomerInfo.InstrumentOwner;
-                    TxtCompany.Text = gs.MeterVerificationCustomerInfo.CompanyName;
-                    TxtContact.Text = gs.MeterVerificationCustomerInfo.ContactName;
-                    TxtTelephone.Text = gs.MeterVerificationCustomerInfo.ContactNumber;
-
-                    //reset the IsDirty flag that got set when the sketchflow sample loaded
-                    IsDirty = false;
-                }
-
-            }
-
+                FillFromGlobalSettings();
+            }
+
+            // Whatever the boxes show now is the starting point, so only real edits get saved.
+            TrackChangesFrom(ReadBoxes());
 
             // Only this constructor sets the window icon.
             Icon = new BitmapImage(new Uri("pack://application:,,,/MVScheduler;component\\Images\\GalravioMvScheduler.ico", UriKind.Absolute));
@@ -126,21 +123,15 @@
                 TxtCompany.Text = mvGrpTask.MeterVerificationCustomerInfo.CompanyName;
                 TxtContact.Text = mvGrpTask.MeterVerificationCustomerInfo.ContactName;
                 TxtTelephone.Text = mvGrpTask.MeterVerificationCustomerInfo.ContactNumber;
+
+                // The group's details are not the task's yet, so they are compared with the task
+                // and OK saves them even when nothing is typed.
+                TrackChangesFrom(ReadTask());
             }
             else
             {
-                GlobalSettingsDefinition gs = Global.GetGlobalSettings();
-
-                if (gs.MeterVerificationCustomerInfo != null)
-                {
-                    TxtOwnerName.Text = gs.MeterVerificationCustomerInfo.InstrumentOwner;
-                    TxtCompany.Text = gs.MeterVerificationCustomerInfo.CompanyName;
-                    TxtContact.Text = gs.MeterVerificationCustomerInfo.ContactName;
-                    TxtTelephone.Text = gs.MeterVerificationCustomerInfo.ContactNumber;
-
-                    //reset the IsDirty flag that got set when the sketchflow sample loaded
-                    IsDirty = false;
-                }
+                FillFromGlobalSettings();
+                TrackChangesFrom(ReadBoxes());
             }
             
             ApplyLabels();
@@ -163,8 +154,8 @@
         }
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // With no edits the task is left untouched, so a task without customer info stays
-            // without it even when defaults were shown in the boxes.
+            // The boxes match their starting point, so the task is left untouched; a task without
+            // customer info stays without it even when defaults were shown in the boxes.
             if (!IsDirty)
             {
                 Close();
@@ -190,9 +181,62 @@
         private void Control_TextChanged(object sender, TextChangedEventArgs e)
         {
             
-            // Any change in any box marks the dialog dirty; typing the original text back still
-            // counts as a change.
-            IsDirty = true;
+            // InitializeComponent can raise this before every box exists, so nothing is compared
+            // until a constructor has set the starting point.
+            IsDirty = _startText != null && DiffersFromStart();
+        }
+
+        /// <summary>
+        /// Sets the texts the boxes are compared with from now on and brings IsDirty in line.
+        /// </summary>
+        private void TrackChangesFrom(string[] startText)
+        {
+            _startText = startText;
+            IsDirty = DiffersFromStart();
+        }
+
+        private bool DiffersFromStart()
+        {
+            return !ReadBoxes().SequenceEqual(_startText);
+        }
+
+        private string[] ReadBoxes()
+        {
+            return new string[] { TxtOwnerName.Text, TxtCompany.Text, TxtContact.Text, TxtTelephone.Text };
+        }
+
+        /// <summary>
+        /// Returns the task's own details in the order of ReadBoxes. A task without customer info
+        /// gives an empty array, which no box content matches, so OK always saves.
+        /// </summary>
+        private string[] ReadTask()
+        {
+            if (_MVTask.MeterVerificationCustomerInfo == null)
+            {
+                return new string[0];
+            }
+
+            // A text box shows null as empty text, so null has to compare equal to it.
+            return new string[]
+            {
+                _MVTask.MeterVerificationCustomerInfo.InstrumentOwner ?? string.Empty,
+                _MVTask.MeterVerificationCustomerInfo.CompanyName ?? string.Empty,
+                _MVTask.MeterVerificationCustomerInfo.ContactName ?? string.Empty,
+                _MVTask.MeterVerificationCustomerInfo.ContactNumber ?? string.Empty
+            };
+        }
+
+        private void FillFromGlobalSettings()
+        {
+            GlobalSettingsDefinition gs = Global.GetGlobalSettings();
+
+            if (gs.MeterVerificationCustomerInfo != null)
+            {
+                TxtOwnerName.Text = gs.MeterVerificationCustomerInfo.InstrumentOwner;
+                TxtCompany.Text = gs.MeterVerificationCustomerInfo.CompanyName;
+                TxtContact.Text = gs.MeterVerificationCustomerInfo.ContactName;
+                TxtTelephone.Text = gs.MeterVerificationCustomerInfo.ContactNumber;
+            }
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
